The monster starting-stage report lists each monster once per difficulty, at the first spawn point where it is met. The grade and base ability on that line belong to that one spawn. A monster that first turns up as ordinary fodder and later returns as a boss, or past Stage15, never gets its boss or high figures reported, so designers cannot check them. The report should also show where each monster first appears in every further grade, with its base ability there, and say which grades came earlier. Lines reported today must keep their text and relative order.

PrintMonsterStartingStage builds a text report, and its unit of reporting is the string in checkString: the spawn's CharacterName, an underscore, and the difficulty. As soon as checkMonsterCharacters contains that string, the spawn is skipped. The dictionary's int value is always 0, so the only thing remembered is that the monster has been met at this difficulty.

The trouble is that the reported line contains more than a location. It also gives a grade and a base ability, and both depend on the particular spawn. A boss spawn in a boss stage takes 0.7 of the computed ability, an ordinary spawn at index 14 or later takes 0.45, and everything else takes 0.3. Since the skip happens before any of that is worked out, whichever grade the walk reaches first hides all the others for that monster and difficulty.

An example makes it concrete. Take a level entry with a BaseStatus MonsterAbility of 105 and an IncStatus MonsterAbility of 10, and a monster called Slime that spawns normally in Stage1 and as the boss of Stage10, which is a boss stage. Today the report has one Slime line: Stage1 has index 0, the ability is 105, 0.3 of it is 31.5, and the floor is 31 with grade low. At Stage10 the key is already present, so the loop continues and the boss figure is never printed.

With the grade taken into account, the Stage1 line stays exactly as it is and a second line appears for Stage10. Index 9 gives an ability of 195, 0.7 of that is 136.5, and the floor is 136 with grade boss, followed by a remark that the earlier grade is low. If Slime also spawns normally in Stage15, index 14 gives 245, 0.45 of that is 110.25, and a third line reports 110 with grade high and earlier grades low/boss. Another ordinary spawn in Stage2 still adds nothing, because low is already reported.

The shortest route would be to append the grade to checkString and leave the rest of the bookkeeping alone. That does print the extra lines, but the report could then no longer tell a first meeting from a later one. Someone reading for the stage where a monster is introduced would see several lines for it with no hint which one answers the question. I prefer to keep the name and difficulty as the key and store the list of grades already reported as the value. A missing key then means a first meeting, and a present key gives me the earlier grades to print.

Another option is to treat only bosses specially, with one extra line for the first boss spawn. That leaves the same hole for the step from 0.3 to 0.45 at Stage15, which is equally a change in the figure a designer wants to check. Handling all three grades alike needs no more code and no special case to explain.

The grade now has to be known before the decision to skip, while the ability is only of interest for a spawn that gets a line. So I split the present if/else chain in two: GetMonsterGrade picks the grade in the same priority order, and GetMonsterBaseAbility applies the matching factor and floors the result. The conditions and the factors 0.7, 0.45 and 0.3 are carried over unchanged, so a line that is printed today carries the same number afterwards. The grade names become private constants because both helpers have to agree on them.

Those constants sit in a component whose public fields matter elsewhere: LevelDesign_Game copies fields such as EntryUserLevel and MonsterHpRefactor into the battle data it builds. Private constants are neither serialized by Unity nor part of that copy, so neither saved scenes nor the export is affected. The method also keeps its name, its empty parameter list and its string return type, so any caller still compiles.

What a caller does notice is a longer text. Every existing line keeps its wording, because the remark about earlier grades is an empty string on a first meeting, and the additional lines fall in between in walk order. The result is probably read by a person, but if some tool takes the text apart and expects one line per monster and difficulty, it will meet more than one; that still has to be checked.

One edge deserves care. Today stageScript.IsBossStage is only read for a spawn that is about to be reported, whereas now it is read for every spawn point. A stage object without its LevelDesign_Stage component already fails when it introduces a monster, but would pass today if all its monsters were known. With the new order it fails in that case too. Such a stage is probably a setup mistake anyway, so I accept this rather than hide it.

Order matters in another respect as well: grades need not rise. If a monster is first met as a boss in Stage5 and as an ordinary spawn in Stage6, the second line reads low with boss as the earlier grade. That is why the remark says earlier and not lower. The comments need attention too, since the header and the note above the dictionary both describe one report per monster, and the ability comment says the grade is selected below when it is now selected above.

A test should pin down the Slime case with 105 and 10: the Stage1 line unchanged and without any remark, then the Stage10 line with 136, boss and the earlier grade low. It should repeat a spawn in a grade already reported and expect no further line. It should also check the boundary, with Stage14 still low and Stage15 high, and a boss spawn in a stage that is not a boss stage, which must fall through to low or high. A second difficulty should start afresh, with its first Slime line carrying no remark.

@@ -3,14 +3,19 @@
  * objects, each carrying a LevelDesign_Chapter and having children named Stage1 upward.
  * LevelDesign_Game copies these public fields into a LevelDesign.BattleData when it builds the
  * export. PrintMonsterStartingStage walks the same hierarchy to report, for each chapter and
- * difficulty, the first stage where each monster appears and the base ability it would start with
- * there.
+ * difficulty, the first stage where each monster appears in each grade (low, high or boss) and the
+ * base ability it would start with there.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelDesign_Battle : MonoBehaviour
 {
+    // Grades a spawn can have in the PrintMonsterStartingStage report.
+    private const string MonsterGradeBoss = "boss";
+    private const string MonsterGradeHigh = "high";
+    private const string MonsterGradeLow = "low";
+
     public int EntryUserLevel = 0;
     public string EntryTicketItem = string.Empty;
 
@@ -40,9 +45,10 @@
 
     public string PrintMonsterStartingStage()
     {
-        // Keyed by character name plus difficulty, so each monster is reported once per difficulty
-        // level, at the first stage, part and spawn point the walk reaches.
-        Dictionary<string, int> checkMonsterCharacters = new Dictionary<string, int>();
+        // Keyed by character name plus difficulty, holding the grades already reported, so each
+        // monster is reported once per grade and difficulty level, at the first stage, part and
+        // spawn point where the walk reaches it in that grade.
+        Dictionary<string, List<string>> checkMonsterCharacters = new Dictionary<string, List<string>>();
         string returnMessage = string.Empty;
         foreach (Transform chapterChild in transform)
         {
@@ -73,37 +79,32 @@
                                 continue;
 
                             string checkString = spawnPoint.CharacterName + "_" + chapterLevelData.Difficulty.ToString();
-                            if (checkMonsterCharacters.ContainsKey(checkString))
+                            string monsterGrade = GetMonsterGrade(stageScript, spawnPoint, myStageIndex0based);
+                            List<string> reportedGrades;
+                            bool alreadyMet = checkMonsterCharacters.TryGetValue(checkString, out reportedGrades);
+                            if (alreadyMet && reportedGrades.Contains(monsterGrade))
                                 continue;
 
                             // Monster ability grows linearly with the stage index: with BaseStatus
                             // 100 and IncStatus 10, Stage15 (index 14) gives 240, and that index
-                            // also selects the high grade below.
+                            // also selects the high grade above.
                             float comuptedMonsterAbility = chapterLevelData.BaseStatus.MonsterAbility + (chapterLevelData.IncStatus.MonsterAbility * myStageIndex0based);
-                            float monsterBaseAbility = 0f;
-                            string monsterGrade = string.Empty;
-                            // The grade is chosen in priority order: a boss spawn in a boss stage
-                            // uses 0.7, otherwise stages from Stage15 on use 0.45 and earlier ones
-                            // 0.3, with each result floored.
-                            if (stageScript.IsBossStage && spawnPoint.IsBoss)
-                            {
-                                monsterBaseAbility = Mathf.Floor(comuptedMonsterAbility * 0.7f);
-                                monsterGrade = "boss";
-                            }
-                            else if (14 <= myStageIndex0based)
-                            {
-                                monsterBaseAbility = Mathf.Floor(comuptedMonsterAbility * 0.45f);
-                                monsterGrade = "high";
-                            }
-                            else
-                            {
-                                monsterBaseAbility = Mathf.Floor(comuptedMonsterAbility * 0.3f);
-                                monsterGrade = "low";
-                            }
+                            float monsterBaseAbility = GetMonsterBaseAbility(comuptedMonsterAbility, monsterGrade);
+
+                            // Only a monster met before in another grade gets this remark, so the
+                            // line without it marks the monster's real starting stage.
+                            string earlierGrades = string.Empty;
+                            if (alreadyMet)
+                                earlierGrades = ", earlier grade = " + string.Join("/", reportedGrades.ToArray());
 
                             //몬스터이름, 스테이지, difficulty
-                            returnMessage += spawnPoint.CharacterName + ":  monster base ability =" + monsterBaseAbility + ", " + chapterChild.gameObject.name + ", " + stageTransform.gameObject.name + ", " + stagePartTransform.gameObject.name + ", monster grade = " + monsterGrade + "\n";
-                            checkMonsterCharacters.Add(checkString, 0);
+                            returnMessage += spawnPoint.CharacterName + ":  monster base ability =" + monsterBaseAbility + ", " + chapterChild.gameObject.name + ", " + stageTransform.gameObject.name + ", " + stagePartTransform.gameObject.name + ", monster grade = " + monsterGrade + earlierGrades + "\n";
+                            if (!alreadyMet)
+                            {
+                                reportedGrades = new List<string>();
+                                checkMonsterCharacters.Add(checkString, reportedGrades);
+                            }
+                            reportedGrades.Add(monsterGrade);
                         }
                     }
                 }
@@ -112,4 +113,25 @@
 
         return returnMessage;
     }
+
+    // The grade is chosen in priority order: a boss spawn in a boss stage is a boss, otherwise
+    // stages from Stage15 (index 14) on are high and earlier ones low.
+    private static string GetMonsterGrade(LevelDesign_Stage stageScript, SpawnPoint spawnPoint, int stageIndex0based)
+    {
+        if (stageScript.IsBossStage && spawnPoint.IsBoss)
+            return MonsterGradeBoss;
+        if (14 <= stageIndex0based)
+            return MonsterGradeHigh;
+        return MonsterGradeLow;
+    }
+
+    // A boss uses 0.7 of the ability, high grade 0.45 and low grade 0.3, with each result floored.
+    private static float GetMonsterBaseAbility(float monsterAbility, string monsterGrade)
+    {
+        if (monsterGrade == MonsterGradeBoss)
+            return Mathf.Floor(monsterAbility * 0.7f);
+        if (monsterGrade == MonsterGradeHigh)
+            return Mathf.Floor(monsterAbility * 0.45f);
+        return Mathf.Floor(monsterAbility * 0.3f);
+    }
 }
